When the automatic load combination settings show a wrong or empty value, the log gives almost nothing to work with. A dependency that cannot be resolved is never named. Neither the values behind the selectors nor the inputs to the class factor leave any trace, and a failure in the load case list is recorded only as its bare message.

Please make the log name unresolved dependencies, record incoming values and list updates at debug level, and report failures with the full exception and what stopped updating. What the view shows, and how errors propagate, must stay as it is.

The constructor sets up everything this view model offers, then leaves it to run by itself. Each setting comes from a stream turned into a property with ToProperty, and the load case list is bound from another stream. After that no code here looks at the values again, so the log is the only place where someone could later see what arrived. At present the only logging in these parts is one call in the list's error handler.

That one call is weak. It passes ex.Message to Log.Error as the only argument, so the exception type and stack trace are dropped and nothing says which stream failed. The message also lands in the position of a Serilog message template, where braces in the text are parsed instead of being taken literally. The Log.Error overload that takes the exception first solves both problems, because the template becomes a fixed text and the exception travels alongside it.

The dependencies come first in the constructor. Each falls back to Locator.Current.GetService when the argument is null, and the trailing null-forgiving operator silences the compiler if the locator has nothing either. AppBootstrapper registers the view model with a call that has no arguments, so in the application all three depend on that fallback. A missing registration then shows up later as an unrelated failure, or probably just as settings that never fill in. One error entry naming the dependency, written straight after the assignments, points at the cause.

I only report the missing dependency and do not throw. Throwing would be a new exception at a new moment, and the need here is diagnostic. Whatever happens today with a null dependency still happens, only with an entry in front of it. A container that is set up properly produces no such entry, so the error level stays meaningful.

For the four settings read from the national annex, I put a Do step between WhenAnyValue and ToProperty. It sees each value and any terminal error, then passes both on unchanged. The obvious alternative is to subscribe to ThrownExceptions on the property helpers, but in ReactiveUI a subscriber there takes the place of the default exception handler. That would turn a loud failure into a quiet log line. With Do, the error is logged and still reaches ToProperty exactly as before.

The class factor needs more than its result. CombineLatest stays silent until the annex, the security class and the reliability class have each produced a value, so a factor that never leaves its default cannot be explained from the outcome alone. I therefore log each input on arrival. If SecurityClass and ReliabilityClass appear in the log but NationalAnnex does not, the annex path is the one that has not emitted, probably because a link in it is null.

I considered replacing the GetSecurityClassFactor method group with a lambda that logs the arguments and the result together. That would put logging inside the calculation and change how the delegate is bound, for little gain. Observing the inputs leaves the selector untouched. The inputs get a value callback only, because an error in any of them flows through CombineLatest to the step after it, and handling it in both places would record the same exception twice.

Take a case where GetSecurityClassFactor throws for some combination of classes. Under the present lines nothing in this constructor records it. Under the new ones, debug output holds the annex and both classes as they last arrived, and an error entry names SecurityClassFactor and carries the exception. The exception then continues to ToProperty, so the eventual handling is the same as now.

For the list, suppose the stream fails with an exception whose message is "Sequence contains no elements". Today the log holds that sentence and nothing else. Afterwards the entry says that LoadCaseViewModels stopped updating and has the whole exception attached. On the healthy side, a first batch of three load cases gives a debug entry with 3 added, 0 removed and 3 listed. The count is read after Bind has applied the batch, so it matches what the view holds.

Volume is the main cost. Values and list updates are written at debug level, which a typical Serilog setup leaves out, though the configured minimum level still has to be checked. Only unresolved dependencies and stream failures use error level. The annex is passed as a plain value, so it appears as its ToString text, which may be no more than a type name. That is enough to tell whether one arrived, and a null is logged without trouble.

A test can install a capturing Serilog logger, build the view model with working services and check that the properties match the sources while one debug entry per initial setting appears. A second should make the factor calculation throw and check for a single error entry with the exception attached, and that the error still reaches ReactiveUI's handler. A third should fail the load case stream and check that the entry holds the exception object and not just its text.

@@ -4,7 +4,8 @@
  * value follows the national annex on the current beam model's concrete material, or the selected
  * classes on the combine service, and updates when either changes. A separate list holds the load
  * cases that can take part, sorted for display. All of this is wired once in the constructor and
- * is read-only afterwards.
+ * is read-only afterwards. The log records each value as it arrives, each dependency that could
+ * not be resolved, and the exception that stops one of the values or the list from updating.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -41,28 +42,54 @@
         LoadCaseManagerViewModel = loadCaseManagerViewModel ?? Locator.Current.GetService<LoadCaseManagerViewModel>()!;
         ModelService = modelService ?? Locator.Current.GetService<ModelService>()!;
 
+        // The locator returns null for a type that is not registered; name it here, before the
+        // wiring below fails or stays silent because of it.
+        LogIfUnresolved(AutoLoadCombineService, nameof(AutoLoadCombineService));
+        LogIfUnresolved(LoadCaseManagerViewModel, nameof(LoadCaseManagerViewModel));
+        LogIfUnresolved(ModelService, nameof(ModelService));
+
         // WhenAnyValue follows the whole property path, so these values refresh when the beam
         // model, its material or its national annex object is replaced, not only when the flag
         // changes.
         _isSecurityClassVisible = ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex.IsSecurityClassUsed)
+            .Do(
+                value => LogSettingValue(nameof(IsSecurityClassVisible), value),
+                ex => LogSettingFailure(nameof(IsSecurityClassVisible), ex))
             .ToProperty(this, nameof(IsSecurityClassVisible));
 
         _isReliabilityClassVisible = ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex.IsReliabilityClassUsed)
+            .Do(
+                value => LogSettingValue(nameof(IsReliabilityClassVisible), value),
+                ex => LogSettingFailure(nameof(IsReliabilityClassVisible), ex))
             .ToProperty(this, nameof(IsReliabilityClassVisible));
 
         _psiFactorsImagePath = ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex.PsiFactorsImagePath)
+            .Do(
+                value => LogSettingValue(nameof(PsiFactorsImagePath), value),
+                ex => LogSettingFailure(nameof(PsiFactorsImagePath), ex))
             .ToProperty(this, nameof(PsiFactorsImagePath));
 
         _ulsCombinationNames = ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex.UlsCombinationNames)
+            .Do(
+                value => LogSettingValue(nameof(UlsCombinationNames), value),
+                ex => LogSettingFailure(nameof(UlsCombinationNames), ex))
             .ToProperty(this, nameof(UlsCombinationNames));
 
         // CombineLatest emits only after all three sources have produced a value, then
         // recalculates the factor whenever the annex, security class or reliability class changes.
+        // Each input is logged on arrival, so a missing factor can be traced to the source that
+        // has not emitted; errors from the inputs are logged once, after they are combined.
         _securityClassFactor = Observable.CombineLatest(
-            ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex),
-            AutoLoadCombineService.WhenAnyValue(x => x.SecurityClass),
-            AutoLoadCombineService.WhenAnyValue(x => x.ReliabilityClass),
+            ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.NationalAnnex)
+                .Do(value => LogSettingValue(nameof(ModelService.BeamModel.ConcreteMaterial.NationalAnnex), value)),
+            AutoLoadCombineService.WhenAnyValue(x => x.SecurityClass)
+                .Do(value => LogSettingValue(nameof(AutoLoadCombineService.SecurityClass), value)),
+            AutoLoadCombineService.WhenAnyValue(x => x.ReliabilityClass)
+                .Do(value => LogSettingValue(nameof(AutoLoadCombineService.ReliabilityClass), value)),
             AutoLoadCombineService.GetSecurityClassFactor)
+            .Do(
+                value => LogSettingValue(nameof(SecurityClassFactor), value),
+                ex => LogSettingFailure(nameof(SecurityClassFactor), ex))
             .ToProperty(this, nameof(SecurityClassFactor));
 
         // Only load cases with Duration above zero and a Type other than Custom are listed;
@@ -77,7 +104,10 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(out _loadCaseViewModels, 25)
             .Subscribe(
-                _ => { }, ex => Log.Error(ex.Message));
+                changes => Log.Debug(
+                    "Load case list updated: {Adds} added, {Removes} removed, {Count} listed",
+                    changes.Adds, changes.Removes, _loadCaseViewModels.Count),
+                ex => LogSettingFailure(nameof(LoadCaseViewModels), ex));
     }
 
     public AutoLoadCombineService AutoLoadCombineService { get; }
@@ -97,4 +127,28 @@
     public UlsCombinationNames UlsCombinationNames => _ulsCombinationNames.Value;
 
     public double SecurityClassFactor => _securityClassFactor.Value;
+
+    private static void LogIfUnresolved(object? dependency, string dependencyName)
+    {
+        if (dependency is null)
+        {
+            Log.Error("{ViewModel}: {Dependency} could not be resolved",
+                nameof(AutoLoadCombineViewModel), dependencyName);
+        }
+    }
+
+    private static void LogSettingValue(string settingName, object? value)
+    {
+        Log.Debug("{ViewModel}: {Setting} is {Value}",
+            nameof(AutoLoadCombineViewModel), settingName, value);
+    }
+
+    /// <summary>
+    /// An error ends the stream behind a setting, so the setting keeps its last value from then on.
+    /// </summary>
+    private static void LogSettingFailure(string settingName, Exception ex)
+    {
+        Log.Error(ex, "{ViewModel}: {Setting} stopped updating",
+            nameof(AutoLoadCombineViewModel), settingName);
+    }
 }
